The in-app notification details screen reports how long a notification was on display, but the clock starts when the view model is created, not when the screen is shown. The figure is therefore too high whenever there is a delay, and it keeps growing if the same instance is shown again. An action click also silences the closed event for good, and a screen that is hidden and then closed can report closed twice. Each showing should measure its own time, with zero before the first showing. It should report closed at most once, and not at all if an action was clicked during it.

The view model keeps two pieces of state about being on screen: `_activationTime` and `_ctaClose`. Both describe a single showing of the notification, yet both live as long as the object does. The time is stamped in the constructor and is readonly. The flag starts false, is set by either action and never goes back. That mismatch of lifetimes is the root of everything the task describes.

The time gap is the easiest part to see. `GetActiveTimeGap` subtracts `_activationTime` from `DateTime.UtcNow`, and the name of both the field and the method promises time since activation. What comes out is time since construction. The program builds this view model in a resolver that passes the notification and the event facade, and activation is probably a separate step done later by whatever hosts the screen, so the two moments need not coincide.

Take an instance constructed at 10:00:00, activated at 10:00:20 and dismissed at 10:00:25. Today the closed event carries 25 seconds, although the user had it in front of them for 5. If the same instance is activated again at 10:01:00 and dismissed at 10:01:03, the second closed event carries 63 seconds instead of 3. With the stamp taken on activation the two values become 5 and 3 seconds.

The click flag has a similar flaw. Suppose the user clicks the primary action during the first showing. `_ctaClose` becomes true, and the deactivation that follows correctly stays silent. If the instance is activated a second time and the user simply dismisses it, `OnDeactivateAsync` still finds the flag true and publishes nothing. The consumer then has a shown event with neither a click nor a close to match it.

The opposite fault exists as well. `OnDeactivateAsync` publishes whenever no action has been clicked, with no memory of having published before. Caliburn's `Screen` calls this method when an active screen is deactivated, and also when an already inactive but initialized screen is closed. Deactivating with `close` false and later closing with `close` true therefore gives two closed events for one showing, the second with a larger gap.

Resetting `_ctaClose` on activation would cure the suppressed event but not the duplicate. Adding a second boolean for "already reported" would cure both, at the price of two flags that must be read together. The real question at deactivation is simpler: does this showing still owe a closed event? I replace `_ctaClose` with `_closedEventDue`, which answers exactly that. Activation sets it, an action click clears it, and publishing the closed event clears it.

I also consider testing the `close` parameter and publishing only when it is true. That would drop the duplicate, but it would delay or lose the event for a host that deactivates without closing, where today it is published straight away. The gap would also include time spent hidden. Publishing on the first deactivation of a showing, whatever `close` says, keeps the current moment of reporting.

In `OnActivateAsync` the stamp and the flag are set before the shown event goes out. `PublishAndForget` hands the event off, and anything reacting to it could lead back to this screen, so its state should already be correct by then. The gap in the shown event is a different measure, the age of the notification since `Created`, and I leave it alone. The header comment claims that all gaps are measured from construction, which is not true of that one even now, so I correct the wording while describing the new behaviour.

In `OnDeactivateAsync` the flag is cleared before the await, not after it. If a second deactivation arrives while the publish is still pending, it must see that the event has already been taken care of. The consequence is that a publish that throws or is cancelled is not attempted again by a later close. I accept that: the exception still reaches the caller as it does now, and at most one report per showing is the promise being made.

Both click methods clear the flag first, for the reason the existing comment gives: the close request may deactivate the screen while the clicked event is still in flight. The flag stays cleared until the next activation, so a hide followed by a close after a click stays silent both times. The clicked event and the container close request are still sent together, with the same arguments and with no order between them, and a repeated click still publishes as it does today.

I do not reset `_activationTime` to null on deactivation, though it is tempting to use the nullable field as the sign of an open showing. A second quick click could land just after the screen has gone inactive, and it would then report zero. Leaving the stamp in place makes such a click report the time since the latest activation, which is a sensible value. The null case now means only that the screen has never been activated, and the existing `?? default` already turns that into a zero gap. A click raised before any activation therefore reports zero, where it reports time since construction at present.

The constructor keeps its parameters, so the resolver's call compiles unchanged. It no longer needs to set either field, since null and false are the right starting values: nothing has been shown, and no closed event is owed.

A test should drive the screen through activation and deactivation with a fake event facade and record what is published. A short wait between construction and activation should not appear in the closed gap. Hiding and then closing should give one closed event. A click, a deactivation, a new activation and a plain dismissal should give one clicked event and then one closed event, with the latter's gap counted from the second activation. As the code reads `DateTime.UtcNow` directly, the gap assertions need bounds, not exact values.

@@ -2,8 +2,10 @@
  * Shows a regular in-app notification with an image, title and body, and takes its primary and
  * secondary actions from the notification's action list. Activation publishes a shown event. A
  * click on either action publishes a clicked event together with a container close request.
- * Deactivation publishes a closed event unless an action click caused it, and all time gaps are
- * measured from construction with DateTime.UtcNow.
+ * Deactivation publishes a closed event at most once per showing, and not at all when an action was
+ * clicked during that showing. A showing starts with each activation. The clicked and closed events
+ * carry the time since the latest activation, while the shown event carries the age of the
+ * notification. All of them are measured with DateTime.UtcNow.
  */
 using System;
 using System.Linq;
@@ -23,15 +25,16 @@
 {
     private readonly IEventFacade _eventFacade;
     /// <summary>
-    /// Set in the constructor, so GetActiveTimeGap measures from construction rather than from
-    /// activation.
+    /// Start of the latest showing in UTC, set on every activation. Null until the screen is
+    /// activated for the first time. It is kept after deactivation, so that a click arriving while
+    /// the screen is going away still reports a meaningful gap.
     /// </summary>
-    private readonly DateTime? _activationTime;
+    private DateTime? _activationTime;
     /// <summary>
-    /// Becomes true once an action is clicked and is never reset, which suppresses the closed event
-    /// on deactivation.
+    /// True while the current showing still owes a closed event. Activation sets it; an action
+    /// click or the closed event itself clears it until the next activation.
     /// </summary>
-    private bool _ctaClose;
+    private bool _closedEventDue;
 
     public InAppNotificationData NotificationData { get; }
 
@@ -68,12 +71,15 @@
     {
         NotificationData = notificationData;
         _eventFacade = eventFacade;
-        _activationTime = DateTime.UtcNow;
-        _ctaClose = false;
     }
 
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Every activation is a showing of its own, so nothing carries over from an earlier one.
+        // Set before publishing, so that the state is right for anything the shown event triggers.
+        _activationTime = DateTime.UtcNow;
+        _closedEventDue = true;
+
         // The reported gap is the notification's age: now minus its creation time, with Created
         // converted to UTC first so both sides are in UTC.
         _eventFacade.PublishAndForget(
@@ -88,18 +94,24 @@
 
     protected override async Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
     {
-        if (!_ctaClose)
+        // A screen that is hidden first and closed later gets here twice for the same showing.
+        if (!_closedEventDue)
         {
-            await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap()), cancellationToken);
+            return;
         }
+
+        // Cleared before publishing, so that a deactivation arriving during the await stays silent.
+        _closedEventDue = false;
+        await _eventFacade.PublishAsync(new InAppNotificationDetailsClosed(NotificationData, GetActiveTimeGap()), cancellationToken);
     }
 
     public async Task RaisePrimaryActionEvent()
     {
-        // Set before publishing because the close request can deactivate this screen while the
-        // clicked event is still in flight; the two events are awaited together, with no order
-        // between them.
-        _ctaClose = true;
+        // The click is the outcome of this showing, so no closed event is due any more. Cleared
+        // before publishing because the close request can deactivate this screen while the clicked
+        // event is still in flight; the two events are awaited together, with no order between
+        // them.
+        _closedEventDue = false;
         await Task.WhenAll(
             _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(NotificationData, InAppInteractiveNotificationClickedSource.Cta, GetActiveTimeGap(), PrimaryAction)),
             _eventFacade.PublishAsync(new InAppnotificationDetailsContainerCloseRequest())
@@ -108,7 +120,8 @@
 
     public async Task RaiseSecondaryActionEvent()
     {
-        _ctaClose = true;
+        // Cleared before publishing for the same reason as in RaisePrimaryActionEvent.
+        _closedEventDue = false;
         await Task.WhenAll(
             _eventFacade.PublishAsync(new InAppInteractiveNotificationClicked(NotificationData, InAppInteractiveNotificationClickedSource.Cta, GetActiveTimeGap(), SecondaryAction)),
             _eventFacade.PublishAsync(new InAppnotificationDetailsContainerCloseRequest())
@@ -117,7 +130,8 @@
 
     private TimeSpan GetActiveTimeGap()
     {
-        // Null only if _activationTime were null, in which case a zero gap is returned.
+        // _activationTime is null until the first activation. Nothing has been on display by then,
+        // so a zero gap is returned.
         return DateTime.UtcNow - _activationTime ?? default;
     }
 }
